Undoing or redoing a replace switches to the sheet where it happened and changes the cell text, but the active cell stays wherever it was. On a large sheet the user often cannot see which cell changed back, especially after undoing several replaces in a row. The undo action should be able to move the active cell onto the replaced cell after either direction, so the change is visible. This should be opt-in when the action is created. Existing code that builds the action the current way must behave exactly as it does today.

Today the action stores a sheet index, a row, a column, the two texts and the replace options. Both directions call SetActiveSheet, which makes the stored sheet the workbook's active sheet and sets sheetView to that sheet's view. Then they call the workbook's DoReplace. Redo in PerformUndoAction replaces unconditionally once SaveUndoState returns true, and it always does. Undo first returns false if sheetView is null. Otherwise it checks that row and column lie inside sheetView.RowCount and sheetView.ColumnCount before swapping the texts back. Nothing in either path touches the sheet's active cell, so the user is taken to the right sheet but not to the right cell.

The gap is small and belongs to this class. The action is the only place that knows, at undo and redo time, which cell was affected. The workbook builds the action with its current eight-argument constructor and later calls PerformUndoAction with its sheetView. Neither call site has a chance to move the selection after an undo that the spread's undo manager triggers later. So the natural home for the behaviour is here, right after DoReplace.

I want it opt-in. Changing the active cell on every undo would quietly change what existing users see, and the workbook's own redo call would start moving the selection too. I keep the present constructor and make it chain to a new overload with one extra boolean, passing false. The new overload does the field assignments the old one did, plus the new flag. Every existing call compiles and behaves as before. A caller that wants the cell activated passes true.

For moving the selection I use SheetView.SetActiveCell(row, column) on the sheetView that SetActiveSheet has just set. That view belongs to the same sheet DoReplace worked on. A private method does this only when the flag is set and the cell lies inside the sheet. I considered putting a call on the workbook instead, but nothing the file already calls offers that. The view already carries RowCount and ColumnCount, so the sheet view is the obvious target.

The bounds test in Undo is exactly what the new method needs. So I pull it into a small IsCellInSheet helper that also treats a null sheetView as outside. Undo keeps its own early null return and now uses the helper in its if. For a non-null view the condition is identical: 0 <= row, row < RowCount, 0 <= column, column < ColumnCount. The comment above it, with the 10-row example, stays true, and Undo's return values do not change. The activation call sits inside that if, after DoReplace and before blnReplaced is set, so it only runs when a replace actually happened.

Redo is the other direction. I deliberately do not add a bounds check around its DoReplace, because that would change when redo replaces, and nobody has asked for that. The activation after it goes through the same guarded method. If the stored cell falls outside the sheet or the view is null, redo still replaces as today but leaves the selection alone. SetActiveCell never sees an out-of-range position. The order matters in both directions: SetActiveSheet must run first so sheetView is current, then DoReplace, then the activation. Otherwise we could move the cursor on a stale view left from an earlier call.

Here are two examples on a sheet with 10 rows and 5 columns, with the option on. For an action at row 3, column 2, undo today restores the find text and returns true, and the active cell stays where it was, say at 0,0. With the new lines the text is restored the same way, true is returned, and the active cell becomes 3,2. Redo gives the same result with the replace text. For an action at row 10, column 2, Undo fails the RowCount check both before and after the change, returns false, and does not move the selection. Redo on that action still calls DoReplace as it always has, but IsCellInSheet is false, so the active cell stays put. With the option off, both examples behave exactly as now.

Some things remain to check. DoReplace might itself move the active cell in some replace modes. If it does, setting it afterwards is still the right order, because the intent is "show the replaced cell". It is also worth making sure SetActiveCell does not add its own entry to the undo stack. In FarPoint it probably does not, since it is a selection change and not a data change, but I have not confirmed it.

The file's header comment describes what both directions do. With this option they can also move the active cell, so I add a sentence after its last one to say that. The doc comments on sheetView and SetActiveSheet stay accurate.

A test should build the action through both constructors on a small sheet. With the eight-argument form, the active cell should be unchanged after undo and redo. With the flag true and an in-range cell, the active row and column should equal the stored ones after each direction. With an out-of-range row, Undo should return false, redo should still replace, and the active cell should not move in either case.

@@ -3,7 +3,9 @@
  * directions make the stored sheet active and call the workbook's DoReplace; redo turns the find
  * text into the replace text and undo does the reverse. SaveUndoState records nothing, because
  * swapping the two texts is enough to reverse the change. Before replacing, Undo also checks that
- * the cell still lies inside the sheet.
+ * the cell still lies inside the sheet. An action created with the option to activate the replaced
+ * cell also makes that cell the sheet's active cell after either direction, when the cell lies
+ * inside the sheet.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -35,10 +37,26 @@
         /// there.
         /// </summary>
         private SheetView sheetView;
+        /// <summary>
+        /// When true, undo and redo make the replaced cell the active cell of the sheet so the
+        /// change is visible to the user.
+        /// </summary>
+        private bool activateCell;
 
         public KDSReplaceUndoAction(KDSWorkBook currBook, int shIndex, int row, int column, string strFindText, string strReplaceText,
             KDSReplaceType rType, bool caseSencitive)
+            : this(currBook, shIndex, row, column, strFindText, strReplaceText, rType, caseSencitive, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the action and chooses whether undo and redo also move the active cell onto
+        /// the replaced cell.
+        /// </summary>
+        public KDSReplaceUndoAction(KDSWorkBook currBook, int shIndex, int row, int column, string strFindText, string strReplaceText,
+            KDSReplaceType rType, bool caseSencitive, bool activateReplacedCell)
+        {
+            this.activateCell = activateReplacedCell;
             this.currWorkBook = currBook;
             this.row = row;
             this.column = column;
@@ -57,6 +75,7 @@
                 // made active first, as Undo does.
                 this.SetActiveSheet();
                 currWorkBook.DoReplace(row, column, findText, replaceText, replaceType, caseSensitive);
+                this.ActivateReplacedCell();
                 return true;
             }
 
@@ -83,9 +102,10 @@
 
             // Skips the replace when the cell lies outside the sheet. For example, on a sheet with
             // 10 rows, row 10 fails the check and Undo returns false.
-            if (0 <= row && row < sheetView.RowCount && 0 <= column && column < sheetView.ColumnCount)
+            if (IsCellInSheet())
             {
                 currWorkBook.DoReplace(row, column, replaceText, findText, replaceType, caseSensitive);
+                this.ActivateReplacedCell();
                 blnReplaced = true;
             }
 
@@ -103,5 +123,27 @@
             currWorkBook.ActiveSheet = currWorkBook.Sheets[sheetIndex];
             sheetView = currWorkBook.ActiveSheet.KDSSheet;
         }
+
+        /// <summary>
+        /// Tells whether the stored row and column lie inside the current sheetView.
+        /// </summary>
+        private bool IsCellInSheet()
+        {
+            return sheetView != null
+                && 0 <= row && row < sheetView.RowCount
+                && 0 <= column && column < sheetView.ColumnCount;
+        }
+
+        /// <summary>
+        /// Makes the replaced cell the active cell of the sheet when the option is set and the
+        /// cell lies inside the sheet.
+        /// </summary>
+        private void ActivateReplacedCell()
+        {
+            if (!activateCell || !IsCellInSheet())
+                return;
+
+            sheetView.SetActiveCell(row, column);
+        }
     }
 }
